Some vouchers are linked both to electronic talonarios and to manual ones, but nothing in the talonario lookups lets a caller say which kind it needs. The lowest number or the user's point of sale decides, so a process that must issue electronically can end up with a manual talonario. Callers should be able to ask for only electronic or only non-electronic talonarios when listing, suggesting, checking, resolving and choosing one for saving, with no fallback ignoring that request. Listed candidates should also say whether they are electronic. Callers that ask for nothing must get today's results.

The need shows in what the lookups select. ResolverTalonarioAsync projects Numero, Boca and Letra, narrows by letter and Boca, and takes the lowest Numero. ListarTalonariosAsync projects the same plus Nombre. Neither looks at whether the talonario is electronic, so two talonarios that share a voucher and a letter are interchangeable as far as this code is concerned, and the caller has no means of learning that they are not.

A concrete case makes it plain. Suppose voucher "FA" is linked to talonario 3 at Boca 1 and talonario 7 at Boca 2, both with letter "B", where 3 has a null Concae and 7 has it set to true. Today ResolverTalonarioAsync(db, "FA", "B") returns (3, "B", 1), because 3 sorts first. With the new condition set to true the same call returns (7, "B", 2), and without it the answer remains (3, "B", 1).

The flag I rely on is Concae on Talonarios. I read it as the mark of an electronic talonario, and the class probably already treats it that way when it rebuilds the talonario of a saved voucher. That reading deserves a quick check with whoever maintains the table, since the whole feature rests on it. I leave any finer distinction between kinds of electronic authorisation out, because the need here is only electronic against not electronic.

I want three states, not two. A plain bool that means only electronic would serve automatic invoicing but leave nothing for a process that must avoid electronic talonarios, such as a manual booklet. A nullable bool called electronica covers both: true keeps the electronic ones, false keeps the others, and null applies no condition. Null is the default and the parameter always comes last, so existing source calls keep compiling and keep their meaning.

Concae is nullable, and that shapes the comparison. Comparing it directly with false would leave out rows where the column is null, so a talonario nobody has flagged would belong to neither group. I coalesce null to false first and compare the result with the requested value. In the example, asking for false returns talonario 3 despite its null, and every talonario falls on exactly one side.

ResolverTalonarioAsync has two routes and both need the condition. When idTalonario is set it reads that row directly and ignores the letter and the point of sale. It would be tempting to let the id win over electronica as well, but then a caller asking for electronic and passing 3 would receive a manual talonario with no sign of it. Returning null fits better, since an unknown number already does that there. The check comes before the Comproxtal letter is read, so a rejected row costs no second query.

For the listing I put the condition inside the local Consultar function. That function serves the first attempt and, according to the method's summary, the repeat without the letter filter when esTipnumIngresado is true. Placing it there means the repeat loosens the letter and nothing else. Filtering the finished list afterwards would go wrong: manual rows matching the letter would make the first attempt look successful, the repeat would never run, and an electronic talonario with another letter would be missed.

The candidates also need to carry the flag. A screen that shows every talonario but wants an electronic one preselected cannot do so from Numero, Nombre, Boca and Letra alone. I add EsElectronica as an init property in the record body and not as a fifth positional parameter, because a positional one would change the generated Deconstruct and break any code that unpacks four values. Record equality and ToString do now include the flag, which I expect to be harmless, though any place that serialises candidates directly will show one more field.

SugerirTalonarioAsync takes the same condition and applies it to the list before ranking. Take the candidates 3 and 7 with the user's point of sale at 1 and the other two hints at zero. Today the answer is 3, since its Boca matches. Asking for electronic leaves only 7, the point of sale finds nothing, and the first remaining candidate gives 7. If nothing remains, the existing empty-list check returns 0, so no new signal is needed for the case of no suitable talonario.

I did think about ranking the electronic ones higher instead of excluding the rest. A preference would still hand back a manual talonario when no electronic one exists, which is exactly what a process that must issue electronically cannot accept. An exclusion makes the absence visible to the caller, who can then stop or ask.

EsTalonarioDelComprobanteAsync answers from Comproxtal alone, and I keep that query untouched when no condition is given. Always joining Talonarios would be shorter, but a link whose talonario row is missing would then change from true to false for present callers. Only when electronica has a value does the method join the two tables and test Concae along with the voucher code and the number.

ResolverTalonarioParaGrabarAsync then mostly passes the condition along, and its existing rule for an unusable id extends naturally. With idTalonario 3 and electronic requested, the membership check now fails. If esTipnumIngresado is false the result is null. If it is true the id is cleared to 0 and the search goes on among electronic talonarios, reaching 7 in the example, where the present lines would return 3. Both later tries receive the condition too, so the last one still means any letter and any Boca, but never the wrong kind.

As for the callers I know of, the online sales code lists candidates and then asks for a suggestion, and the voucher services do much the same. They all pass the arguments they pass today and get the same results, because each new branch is guarded by a check that electronica is not null. Whether any of them should begin to ask for electronic talonarios is a separate decision that belongs in those services.

Tests should use the two talonarios above and pin down true, false and null for each lookup, including the null Concae counting as not electronic. Beyond that I would cover an explicit id of the wrong kind with esTipnumIngresado on and off, a listing whose letter matches only a manual talonario while the electronic one has another letter, a suggestion that returns 0 once the condition empties the list, and a Comproxtal link without a Talonarios row, which must still count as linked when no condition is given.

@@ -6,7 +6,9 @@
  * pair emits. Talonario lookups join Comproxtal to Talonarios and narrow the rows by letter, Boca
  * or number. ListarTalonariosAsync builds the candidates that SugerirTalonarioAsync ranks, and
  * ResolverTalonarioParaGrabarAsync chains a membership check with ResolverTalonarioAsync and
- * looser retries.
+ * looser retries. ListarTalonariosAsync, SugerirTalonarioAsync, EsTalonarioDelComprobanteAsync,
+ * ResolverTalonarioAsync and ResolverTalonarioParaGrabarAsync take an optional electronica
+ * condition on Talonarios.Concae, and no retry drops it.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.ComprobantesCon;
@@ -57,9 +59,15 @@
 
     /// <summary>
     /// One candidate row from Comproxtal joined with Talonarios. ListarTalonariosAsync trims its
-    /// Nombre and Letra.
-    /// </summary>
-    public sealed record TalonarioCandidato(short Numero, string Nombre, short Boca, string Letra);
+    /// Nombre and Letra and fills EsElectronica.
+    /// </summary>
+    public sealed record TalonarioCandidato(short Numero, string Nombre, short Boca, string Letra)
+    {
+        /// <summary>
+        /// Concae of the talonario, with null read as false. It is false unless it is set.
+        /// </summary>
+        public bool EsElectronica { get; init; }
+    }
 
     /// <summary>
     /// Batch form of ResolverLetraAsync. It reads the accounts in one query and loads the whole
@@ -124,21 +132,26 @@
     /// <summary>
     /// With idTalonario set, this reads that row directly and ignores letra and puntoVenta. Without
     /// it, this picks the lowest-numbered talonario linked to the voucher, optionally filtered by
-    /// an exact letter and Boca.
+    /// an exact letter and Boca. electronica applies in both cases: true accepts only talonarios
+    /// with Concae set, false accepts only the others, and null accepts any.
     /// </summary>
     public static async Task<(short Talonario, string Letra, short Boca)?> ResolverTalonarioAsync(
         SabioDbContext.SabioDbContext db, string codigoComprobante,
-        string letra = "", short puntoVenta = 0, short idTalonario = 0)
+        string letra = "", short puntoVenta = 0, short idTalonario = 0,
+        bool? electronica = null)
     {
         if (idTalonario != 0)
         {
             var talonario = await db.Talonarios.AsNoTracking()
                 .Where(t => (int?)t.Numero == idTalonario)
-                .Select(t => new { t.Numero, t.Boca })
+                .Select(t => new { t.Numero, t.Boca, t.Concae })
                 .FirstOrDefaultAsync();
             // An unknown number returns null, while a known talonario that is not linked to this
             // voucher still returns, with an empty letter.
             if (talonario == null) return null;
+            // A talonario of the other kind counts as not found, even when asked for by number.
+            if (electronica != null && (talonario.Concae ?? false) != electronica.Value)
+                return null;
 
             string? l = await db.Comproxtal.AsNoTracking()
                 .Where(cxt => cxt.Talona == idTalonario && cxt.Compro == codigoComprobante)
@@ -151,7 +164,7 @@
             from cxt in db.Comproxtal.AsNoTracking()
             join t in db.Talonarios.AsNoTracking() on cxt.Talona equals t.Numero
             where cxt.Compro == codigoComprobante
-            select new { t.Numero, t.Boca, cxt.Letra };
+            select new { t.Numero, t.Boca, cxt.Letra, t.Concae };
 
         // The letter comparison uses the stored value untrimmed and is case-sensitive as the
         // database collation decides.
@@ -159,6 +172,9 @@
             q = q.Where(x => x.Letra == letra);
         if (puntoVenta != 0)
             q = q.Where(x => x.Boca == puntoVenta);
+        // A null Concae counts as not electronic, so every talonario is on one side or the other.
+        if (electronica != null)
+            q = q.Where(x => (x.Concae ?? false) == electronica.Value);
 
         var hit = await q.OrderBy(x => x.Numero).FirstOrDefaultAsync();
         return hit == null ? null : (hit.Numero, (hit.Letra ?? string.Empty).Trim(), hit.Boca);
@@ -219,10 +235,12 @@
 
     /// <summary>
     /// Candidates are sorted by Nombre ignoring case. If none match the letter, a letter was given
-    /// and esTipnumIngresado is true, the query runs again without the letter filter.
+    /// and esTipnumIngresado is true, the query runs again without the letter filter. electronica
+    /// keeps only the electronic talonarios (true) or only the others (false), in both queries.
     /// </summary>
     public static async Task<List<TalonarioCandidato>> ListarTalonariosAsync(
-        SabioDbContext.SabioDbContext db, string compro, string letra, bool esTipnumIngresado)
+        SabioDbContext.SabioDbContext db, string compro, string letra, bool esTipnumIngresado,
+        bool? electronica = null)
     {
         string letraLimpia = (letra ?? string.Empty).Trim();
         async Task<List<TalonarioCandidato>> Consultar(string? l)
@@ -231,13 +249,18 @@
                 from cxt in db.Comproxtal.AsNoTracking()
                 join t in db.Talonarios.AsNoTracking() on cxt.Talona equals t.Numero
                 where cxt.Compro == compro
-                select new { t.Numero, t.Nombre, t.Boca, cxt.Letra };
+                select new { t.Numero, t.Nombre, t.Boca, cxt.Letra, t.Concae };
             if (!string.IsNullOrEmpty(l))
                 q = q.Where(x => x.Letra == l);
+            if (electronica != null)
+                q = q.Where(x => (x.Concae ?? false) == electronica.Value);
             var rows = await q.ToListAsync();
             return rows
                 .Select(x => new TalonarioCandidato(x.Numero, (x.Nombre ?? string.Empty).Trim(),
-                    x.Boca, (x.Letra ?? string.Empty).Trim()))
+                    x.Boca, (x.Letra ?? string.Empty).Trim())
+                {
+                    EsElectronica = x.Concae ?? false
+                })
                 .OrderBy(x => x.Nombre, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -251,12 +274,17 @@
     /// <summary>
     /// Priority order is the user's point of sale, then the deposit's Boca (Bocfac when
     /// esContable), then talxdefBoca, then the first candidate. An empty list returns 0.
+    /// With electronica set, only candidates whose EsElectronica equals it are ranked, and 0 is
+    /// returned when there are none.
     /// </summary>
     public static async Task<short> SugerirTalonarioAsync(
         SabioDbContext.SabioDbContext db,
         IReadOnlyList<TalonarioCandidato> talonarios,
-        short ptoVtaUsuario, short depositoUsuario, short talxdefBoca, bool esContable)
-    {
+        short ptoVtaUsuario, short depositoUsuario, short talxdefBoca, bool esContable,
+        bool? electronica = null)
+    {
+        if (electronica != null)
+            talonarios = talonarios.Where(x => x.EsElectronica == electronica.Value).ToList();
         if (talonarios.Count == 0) return 0;
 
         if (ptoVtaUsuario != 0)
@@ -312,44 +340,59 @@
     }
 
     /// <summary>
-    /// True when a Comproxtal row links this voucher code to this talonario number.
+    /// True when a Comproxtal row links this voucher code to this talonario number. With
+    /// electronica set, the talonario must also exist and be of that kind.
     /// </summary>
     public static Task<bool> EsTalonarioDelComprobanteAsync(
-        SabioDbContext.SabioDbContext db, string codigoComprobante, short idTalonario)
-    {
-        return db.Comproxtal.AsNoTracking()
-            .AnyAsync(c => c.Compro == codigoComprobante && c.Talona == idTalonario);
-    }
-
-    /// <summary>
-    /// An idTalonario that is not linked to the voucher returns null, unless esTipnumIngresado is
-    /// true, in which case it is cleared to 0. The first try uses the invoice letter, and later
-    /// tries drop it only when esTipnumIngresado is true.
+        SabioDbContext.SabioDbContext db, string codigoComprobante, short idTalonario,
+        bool? electronica = null)
+    {
+        // Without the condition Talonarios is not read, so a link alone is enough.
+        if (electronica == null)
+            return db.Comproxtal.AsNoTracking()
+                .AnyAsync(c => c.Compro == codigoComprobante && c.Talona == idTalonario);
+
+        return (from cxt in db.Comproxtal.AsNoTracking()
+                join t in db.Talonarios.AsNoTracking() on cxt.Talona equals t.Numero
+                where cxt.Compro == codigoComprobante && cxt.Talona == idTalonario
+                      && (t.Concae ?? false) == electronica.Value
+                select t.Numero)
+            .AnyAsync();
+    }
+
+    /// <summary>
+    /// An idTalonario that is not linked to the voucher, or is not of the kind electronica asks
+    /// for, returns null, unless esTipnumIngresado is true, in which case it is cleared to 0. The
+    /// first try uses the invoice letter, and later tries drop it only when esTipnumIngresado is
+    /// true. No try drops electronica.
     /// </summary>
     public static async Task<(short Numero, string Letra, short Boca)?> ResolverTalonarioParaGrabarAsync(
         SabioDbContext.SabioDbContext db, string codigoComprobante,
-        string? letraFactura, short idTalonario, bool esTipnumIngresado)
+        string? letraFactura, short idTalonario, bool esTipnumIngresado,
+        bool? electronica = null)
     {
         string letra = (letraFactura ?? string.Empty).Trim();
 
         // The short-circuit skips the membership query when idTalonario is 0.
-        if (idTalonario != 0 && !await EsTalonarioDelComprobanteAsync(db, codigoComprobante, idTalonario))
+        if (idTalonario != 0 && !await EsTalonarioDelComprobanteAsync(
+                db, codigoComprobante, idTalonario, electronica))
         {
             if (!esTipnumIngresado) return null;
             idTalonario = 0;
         }
 
         (short Numero, string Letra, short Boca)? params_ = await ResolverTalonarioAsync(
-            db, codigoComprobante, letra, 0, idTalonario);
+            db, codigoComprobante, letra, 0, idTalonario, electronica);
         if (params_ != null) return params_;
 
         if (!esTipnumIngresado) return null;
 
         if (idTalonario != 0)
-            return await ResolverTalonarioAsync(db, codigoComprobante, string.Empty, 0, idTalonario);
-
-        // Last try: the lowest-numbered talonario linked to the voucher, with any letter and any
-        // Boca.
-        return await ResolverTalonarioAsync(db, codigoComprobante, string.Empty, 0, 0);
+            return await ResolverTalonarioAsync(
+                db, codigoComprobante, string.Empty, 0, idTalonario, electronica);
+
+        // Last try: the lowest-numbered talonario linked to the voucher that meets electronica,
+        // with any letter and any Boca.
+        return await ResolverTalonarioAsync(db, codigoComprobante, string.Empty, 0, 0, electronica);
     }
 }
